When the BGM vote window opens, two things run side by side: the open tween and the download of the event's images. Today whichever finishes first turns the buttons and cameras back on. With a slow download the user can press buttons before the banner and title are filled in, and move to another event while images are still arriving. With a fast one the cameras come on in the middle of the tween. Input and cameras should stay off until both are finished, in either order, and a closing window should not be unlocked again.

Initialize calls UpdateSeriesEvent for the starting page, turns the cameras off and then calls OnOpen with a callback that enables all buttons and all cameras. UpdateSeriesEvent in turn requests the images of the event, and OnCompleteDownloadAllImage finishes by enabling the same buttons and the same cameras. So during opening there are two independent completions, each of which believes it is the one that may unlock the window. Neither asks whether the other is done, and nothing records that the other is still outstanding.

Take a slow download first. The tween ends, its callback runs SetAllButtonEnable and SetAllCameraEnable, and the window is live although SetDisableLogo has hidden the logos, the old event's resources are disposed and the title has not been set for this event. If the user now moves on to another event, UpdateSeriesEvent runs again while the first request is pending. It disposes the event whose images are still on their way and replaces m_currentEventData. When the first request then completes, the handler reads m_currentEventData, which already belongs to the second event, and it probably asks for textures that have not arrived.

The fast download is the mirror image. If it completes while the window is still moving, OnCompleteDownloadAllImage enables the cameras in the middle of the tween. That contradicts the comment in Initialize, which says the cameras stay off until the open tween completes. The SetAllCameraDisable after UpdateSeriesEvent covers only the case where the request completes immediately inside that call. Any completion between that point and the end of the tween slips through, and the buttons come on with the cameras.

What I want is a simple rendezvous. One flag says the open tween is finished, another says the current event's images are in place, and a small private method enables buttons and cameras only when both are true. Each completion sets its own flag and calls that method, so whichever comes last does the unlocking. I expect these callbacks to arrive on Unity's main thread, as is usual for tweens and downloads driven by the engine, so plain bools are enough.

I considered starting the tween only after the images have loaded. That also gives one unlocking point, but it delays the window by the whole download and would need OnOpen moved into a handler that paging shares. Just dropping the enable calls from the tween callback fails as well: a fast download would still switch the cameras on mid-tween. Reusing m_isFinishInitialize is tempting, but that flag is about the startup music switch, and tying input to a music fade would be a new restriction nobody needs.

The placement of the resets matters. The tween flag has to be cleared before UpdateSeriesEvent is called from Initialize, because the request might complete at once and must then find the tween unfinished, even when Initialize runs again on an existing window. The image flag is cleared inside UpdateSeriesEvent, before the request goes out, so every page change starts from not ready. When paging in an open window the tween flag is already true, so the image completion unlocks straight away, in the same order as today: buttons, cameras, then logos.

I also lock the buttons explicitly in Initialize next to the cameras. The present lines there only turn the cameras off, and whether OnOpen itself disables the buttons still has to be checked. The requirement is that input is off until both parts are done, so I do not want it to rest on that. SetAllButtonDisable is the call the back button already uses before closing. On that closing path I clear the tween flag too, so a completion arriving during the close tween cannot enable a window that is about to be destroyed.

Two sequences show the difference. Suppose the tween finishes first and the images later. Under the present code buttons and cameras are on after the tween; under the new code the tween flag is true, the image flag is false, nothing is enabled, and the image completion then enables both. Suppose instead the images arrive first. At present both come on mid-tween; with the new code the texture and title work and the save still happen then, but buttons and cameras wait for the tween callback.

There is one consequence to accept. If the image request never calls back, the window stays locked after opening, including its back button, where today the tween would release it. Paging probably has the same dependency already, since the buttons return through the image completion there. Whether a failed download still reports completion should be checked in the base class. AwardAreaState_VoteBGM adds this controller and keeps the bool from Initialize, and that result does not change.

A test should drive the two completions by hand. It should pin down that neither alone enables buttons or cameras, that the second one does so in both orders, and that an immediate image completion inside UpdateSeriesEvent still waits for the tween. It should also cover a page change after opening, where the image completion alone must be enough, a second Initialize on the same window, which must wait for both again, and an image completion after the back button, which must leave everything disabled.

@@ -4,7 +4,8 @@
  * events and preview each event's BGM. The handlers share m_currentPage, m_currentEventData and
  * the preview flag. Paging and closing fade out a playing preview and restore the default award
  * BGM. UpdateSeriesEvent then frees the old event's images and downloads the new ones, and when
- * that download completes the banner, logos and title are filled in and input is unlocked.
+ * that download completes the banner, logos and title are filled in. While the window opens, input
+ * and the cameras come back only when both that download and the open tween are done.
  * m_isFinishInitialize holds off paging until any startup music switch is done, and a coroutine
  * updates the play area only while a preview is active.
  */
@@ -36,6 +37,15 @@
     /// until it turns true.
     /// </summary>
     private bool m_isFinishInitialize = false;
+    /// <summary>
+    /// True from the end of the open tween until the window starts closing or is initialized again.
+    /// </summary>
+    private bool m_isOpenTweenFinished = false;
+    /// <summary>
+    /// False from the moment an event's images are requested until they have been put into the
+    /// window.
+    /// </summary>
+    private bool m_isEventImageReady = false;
 
     #region property
     protected BGMVoteWindow Window { get { return this.m_window; } }
@@ -132,13 +142,16 @@
         else {
             m_currentPage = pageLog.PageNum;
         }
+        // Cleared before the images are requested, because the request may complete at once.
+        this.m_isOpenTweenFinished = false;
         UpdateSeriesEvent(m_currentPage);
-        // Cameras stay off until the open tween completes, and its callback turns them and the
-        // buttons back on.
+        // Buttons and cameras stay off until the open tween and the image download are both done.
+        // Whichever of the two completes last turns them back on.
+        this.SetAllButtonDisable();
         this.SetAllCameraDisable();
         OnOpen(() => {
-            this.SetAllButtonEnable();
-            this.SetAllCameraEnable();
+            this.m_isOpenTweenFinished = true;
+            UnlockWindowIfReady();
         });
         return true;
     }
@@ -259,6 +272,7 @@
     {
         this.SetAllCameraDisable();
         SetDisableLogo();
+        this.m_isEventImageReady = false;
         DisposeEventResources(m_currentEventData);
         m_currentEventData = EL_Singleton<AwardResourceDataManager>.I.GetVoteEventData(nextPage);
         m_currentSelectIndex = 0;
@@ -270,7 +284,8 @@
     /// <summary>
     /// Logo paths are built with the same empty-path filter as the download, so the texture array
     /// lines up with the requested logos, not with SeriesInfo indexes when some paths are empty.
-    /// The page is saved before buttons, cameras and logos come back on.
+    /// The page is saved before anything comes back on. Logos return here, while buttons and
+    /// cameras also wait for the open tween if it is still running.
     /// </summary>
     private void OnCompleteDownloadAllImage()
     {
@@ -288,9 +303,23 @@
         this.Window.EventTitleText.Text = m_currentEventData.EventName;
         this.UpdateSaveData();
 
+        this.m_isEventImageReady = true;
+        UnlockWindowIfReady();
+        SetEnableLogo();
+    }
+
+    /// <summary>
+    /// Called by both the open tween and the image download when they complete. Does nothing until
+    /// both are done, so the later one enables the buttons and cameras. When paging in an open
+    /// window only the download is outstanding.
+    /// </summary>
+    private void UnlockWindowIfReady()
+    {
+        if (!this.m_isOpenTweenFinished || !this.m_isEventImageReady) {
+            return;
+        }
         this.SetAllButtonEnable();
         this.SetAllCameraEnable();
-        SetEnableLogo();
     }
  
     /// <summary>
@@ -357,6 +386,8 @@
             ResetPlayBGMFlag();
         }
         this.SetAllButtonDisable();
+        // An image download that completes during the close tween must not unlock the window again.
+        this.m_isOpenTweenFinished = false;
         OnClose(() => {
             EL_Singleton<AwardUIManager>.I.UnRegisterController<BGMVoteWindowController>();
             EL_Singleton<AwardManager>.I.PopState();
